The UC thresholds in this class are only bare numbers. Every screen or report that shows a UC value has to redo the comparisons itself: is the value computed at all, is it worth printing, does it count for staalknak, and does it get the orange line or the alert symbol. The sentinels -1 and -2 fall below every threshold, so a hand-written check can easily treat "not computed" as a small real UC. I want these rules answered in one place, next to the constants, so every caller reads a UC value the same way.

The class holds only constants. For UC values it defines two sentinels, UC_NIET_BEREKEND (-1) and UC_ONBEKEND (-2). It defines the display limits UC_LIJN_1_0 (1) and UC_ALERT_GRENS (1.004), and the relevance limits UC_PRINT_RELEVANT_GRENS (0.01) and UC_STL_RELEVANT_GRENS (1E-05). The class summary already spells out how these relate: the sentinels are negative, and a UC between 1.0 and 1.004 gets the orange line but not the alert symbol. Nothing in the class applies those relations, though. Every caller has to choose for itself between > and >=, and has to remember to rule out the sentinels.

The sentinels are the real trap. Their negative values happen to make "uc > UC_PRINT_RELEVANT_GRENS" come out false, which hides the problem in the simplest checks. Any other check can go wrong. A test like "uc < UC_KLEIN" to detect a practically zero UC is true for -1. A sum or maximum over several UC values quietly includes -2. So whether a value is computed at all is the first question every interpretation has to answer. I make that question an explicit static method, IsBerekend, placed directly after the sentinel it guards against. It rejects both sentinels, and also NaN, because a NaN would otherwise slip through every comparison as false and be hard to spot.

On top of that I add two relevance questions next to their limits. IsPrintRelevant and IsStaalknakRelevant both require a computed value, and then compare strictly with ">" against UC_PRINT_RELEVANT_GRENS and UC_STL_RELEVANT_GRENS. Those limits are documented with "Hierboven" (above). I read that as strictly greater, so a UC of exactly 0.01f is not printed. A test should pin exactly that boundary.

For the display I do not want two separate booleans, one for the orange line and one for the alert. A caller could then combine them wrongly and show both markings, or check the alert without the line. The summary describes one of three outcomes per value, so I add a small nested enum UCMarkering with Geen, OranjeLijn and Alert. A Markering method returns exactly one of these. Values at or above UC_ALERT_GRENS give Alert. Values at or above UC_LIJN_1_0 but below that give OranjeLijn. Everything else, including the sentinels, gives Geen. The constants' docs say "bij welke waarde" the marking must be shown, so I take the limits as inclusive (>=). That matches the summary's description of 1.0 itself getting the line.

Putting the enum inside twalgpar rather than next to it in the namespace keeps the change to this one file and ties the enum to the constants that define it. I considered a single method that returns a descriptive string. That would mix display text into a parameter class, so I leave that to the callers.

Some examples. For uc = -1 (UC_NIET_BEREKEND), a hand-written "uc < UC_KLEIN" is true today. With the new methods, IsBerekend(-1) is false, IsPrintRelevant(-1) is false and Markering(-1) is Geen. For uc = 1.002f, today a caller testing only ">= UC_ALERT_GRENS" shows nothing, while one testing ">= UC_LIJN_1_0" shows the line. Markering(1.002f) gives OranjeLijn unambiguously, and Markering(1.004f) gives Alert. For uc = 0.5f, the value is printable and gets Geen.

I deliberately leave UC_HOOG_MAX, UC_OVERDRIJVEN and UC_KLEIN without helpers. Their docs do not say clearly enough how a value should be treated relative to them. For example, they do not say whether a value above 999 must be clamped or replaced by 1000. I won't lock in a guess. PI_FAKTOR and WORTEL3 have nothing to do with UC interpretation either.

No existing names change. All constants keep their values and stay const, so anything that uses them today still compiles and gets the same numbers. The new members are only additions, and I know of no code in the program that uses this class in a way the additions could disturb. The class summary stays true. I extend it with one sentence saying the static methods apply the described order, so that callers find them.

A test should cover these cases. Both sentinels and NaN give IsBerekend false. The exact boundaries 0.01f and 1E-05f are not relevant, while values just above them are. Markering gives Geen just below 1, OranjeLijn at exactly 1 and at 1.002f, and Alert at exactly 1.004f and above. A very large value such as 1000 gives Alert and is printable.

@@ -3,7 +3,8 @@
     /// UC_NIET_BEREKEND (-1) and UC_ONBEKEND (-2) are negative, so they lie below UC_KLEIN and
     /// UC_PRINT_RELEVANT_GRENS. PI_FAKTOR turns radians into degrees: 0.5 rad * 57.29578 = 28.65
     /// degrees. A UC between UC_LIJN_1_0 (1.0) and UC_ALERT_GRENS (1.004) gets the orange line but
-    /// not the alert symbol.
+    /// not the alert symbol. The static methods below apply exactly this order, so callers do not
+    /// have to repeat the comparisons or the checks for the negative sentinels themselves.
     /// </summary>
     public class twalgpar {
         
@@ -40,6 +41,27 @@
         public const float UC_LIJN_1_0 = ((float)(1));
         
         /// <summary>
+        /// De markering die naast een UC-waarde getoond moet worden.
+        /// </summary>
+        public enum UCMarkering {
+            
+            /// <summary>
+            /// Geen markering.
+            /// </summary>
+            Geen,
+            
+            /// <summary>
+            /// Het oranje streepje, vanaf <see cref="UC_LIJN_1_0"/>.
+            /// </summary>
+            OranjeLijn,
+            
+            /// <summary>
+            /// Het alert-symbool, vanaf <see cref="UC_ALERT_GRENS"/>.
+            /// </summary>
+            Alert,
+        }
+        
+        /// <summary>
         /// Hierboven gaat het om staalknak-belastingen.
         /// </summary>
         public const float UC_STL_RELEVANT_GRENS = ((float)(1E-05));
@@ -48,6 +70,22 @@
         /// Hierboven wordt er een UC waarde geprint.
         /// </summary>
         public const float UC_PRINT_RELEVANT_GRENS = ((float)(0.01));
+        
+        /// <summary>
+        /// Geeft aan of de UC-waarde berekend is en boven <see cref="UC_STL_RELEVANT_GRENS"/> ligt.
+        /// </summary>
+        public static bool IsStaalknakRelevant(float uc) {
+            return (IsBerekend(uc) 
+                        && (uc > UC_STL_RELEVANT_GRENS));
+        }
+        
+        /// <summary>
+        /// Geeft aan of de UC-waarde berekend is en boven <see cref="UC_PRINT_RELEVANT_GRENS"/> ligt.
+        /// </summary>
+        public static bool IsPrintRelevant(float uc) {
+            return (IsBerekend(uc) 
+                        && (uc > UC_PRINT_RELEVANT_GRENS));
+        }
         
         /// <summary>
         /// De maximaal toegestane UC-waarde.
@@ -65,6 +103,16 @@
         public const float UC_NIET_BEREKEND = ((float)(-1));
         
         /// <summary>
+        /// Geeft aan of de UC-waarde berekend is, dus geen <see cref="UC_NIET_BEREKEND"/>,
+        /// <see cref="UC_ONBEKEND"/> of NaN is.
+        /// </summary>
+        public static bool IsBerekend(float uc) {
+            return ((uc != UC_NIET_BEREKEND) 
+                        && ((uc != UC_ONBEKEND) 
+                        && (float.IsNaN(uc) == false)));
+        }
+        
+        /// <summary>
         /// Dit is de detectie grens voor klein getal.
         /// </summary>
         public const float UC_KLEIN = ((float)(0.0001));
@@ -73,5 +121,21 @@
         /// Dit is het getal dat het programma gebruikt om een overdrijving aan te geven.
         /// </summary>
         public const float UC_OVERDRIJVEN = ((float)(1000));
+        
+        /// <summary>
+        /// Bepaalt welke markering naast de UC-waarde getoond moet worden.
+        /// </summary>
+        public static UCMarkering Markering(float uc) {
+            if ((IsBerekend(uc) == false)) {
+                return UCMarkering.Geen;
+            }
+            if ((uc >= UC_ALERT_GRENS)) {
+                return UCMarkering.Alert;
+            }
+            if ((uc >= UC_LIJN_1_0)) {
+                return UCMarkering.OranjeLijn;
+            }
+            return UCMarkering.Geen;
+        }
     }
 }
